AlienFXManager fails quietly or unhelpfully when it is misconfigured. A fade time of zero or less in the inspector is accepted without comment and turns into a transition that cannot fade sensibly. When no AlienFX device is held, the component removes itself without saying why. When no player exists, Start stops with a bare null reference before that removal runs. Each of these should produce a clear message that names the effect or field involved. A request with an unusable fade time should be rejected rather than applied, and the component should still remove itself when no device is present.

Every gameplay event here goes through SetLightEffect. It takes a priority, a colour and a fade time, and it replaces the active transition whenever there is none yet or the new priority is at least the active one's. Nothing looks at the fade time itself. Whatever the inspector holds for _hurtFadeOutTime, _healFadeOutTime and the rest is passed straight into a new LightTransitionHolder as TotalTime. The holder keeps TimeElapsed starting at 0 next to that total. The code that advances the transition is probably relating the two, so a total of zero or below is a value that code cannot work with.

Take DoHurt with _hurtFadeOutTime set to 0 and, say, a heal transition running. Today the priority test passes because 10 is at least 1, and a holder with Priority 10 and TotalTime 0 replaces the heal. Nothing anywhere reports that the fade time is meaningless. A value of -1 behaves the same way. The first visible sign is probably a strange or stuck light, far from the field that caused it.

Start has two more quiet paths. When _alienFX is null it calls Destroy(this), so every later Do call on this component does nothing. Nobody is told that the lights are off on purpose. Before that, Start reads PlayerInteractions.Instance.MaxHealthPoints without checking the instance. If no player is present, that line throws, Start ends early, and the Destroy is never reached. The component then stays alive without a device, which is the worst of both outcomes.

The plan has three layers, each placed where the relevant knowledge lives. In the editor, an OnValidate method checks every fade-time field and warns with the field's own name. That includes the bass, parasite and snare fade times that no Do method uses yet. This catches mistakes as soon as someone types them. At runtime, SetLightEffect gets the event's name as a new first parameter. If the fade time is not positive and finite, it logs an error naming the event and the value, and it returns before touching _activeTransition. Finally, the LightTransitionHolder constructor throws an ArgumentOutOfRangeException for such a total. The file already imports System, so no new using is needed, and the check lives with the type that depends on the value.

I considered clamping bad fade times to a small positive number. That hides the configuration error, which is the very thing the task wants surfaced, and it invents a timing nobody chose. Rejecting the request and logging it keeps the existing transition intact and points at the cause. I also considered throwing straight from SetLightEffect. That would raise an exception inside whatever gameplay code called DoHurt or DoBullet, and a wrong light setting should not break the event that triggered it. So the throw sits only in the holder's constructor as a last guard. It should never fire, because SetLightEffect validates first.

One helper, IsValidFadeTime, serves all three layers so they agree on the rule. The rule is fadeTime > 0f combined with a float.IsInfinity check. NaN fails the comparison, so it is rejected without a separate test. The nested holder class can call the outer class's private static helper, so there is no duplicated condition.

With the new lines, the same DoHurt call with _hurtFadeOutTime at 0 logs "AlienFXManager: ignoring hurt light effect because its fade time is 0; fade times must be positive and finite." The heal transition that was running stays active. With the default 1.5, the check passes and a Priority 10 holder replaces the heal exactly as before. Valid input therefore behaves exactly as it does today. Priority handling is untouched, including the >= comparison and the 10 versus 1 split described in the comments.

The Start changes keep the existing order. The alpha is fixed first, then the player is read, then the device is checked. If PlayerInteractions.Instance is null, an error names the missing player, _maxHitpoints keeps its default, and execution continues to the device check. The remaining observable difference is that a missing player no longer keeps alive a component that has no device. If the device is missing, a warning explains that the lights are disabled and the component is removed, and Destroy(this) still runs. An environment that sets up the object without a device therefore still finds no AlienFXManager afterwards. It only sees an extra warning. That warning is LogWarning rather than LogError, so tests that fail on unexpected errors are not tripped.

Every Do method changes its call to pass a short event name: hurt, beatpoint, snare jump, bullet, combo punch, combo miss and heal. SetLightEffect is private, so nothing outside the class depends on its signature. The public Do methods keep their names and their parameterless form, so callers elsewhere compile unchanged.

The header comment says what Start does. I am extending it to mention the logged error, the removal warning and the rejection of bad fade times, so it stays accurate. The holder's summary now says the total fade time must be positive and finite. The remark in SetLightEffect about equal priorities restarting the transition still holds, because it applies only after validation passes.

A test should pin down four things. A zero or negative fade time on a low-priority event leaves the previous transition in place and produces the error. The error text names the event. A valid request still replaces a transition of equal or lower priority. Creating the component without a device still leaves no AlienFXManager behind, now with the removal warning.

Exceptions or messages are never built from anything other than field names, event names and the numeric value, so the log lines stay short and stable to search for.

@@ -4,7 +4,9 @@
  * new request replaces it only at equal or higher priority. Colours and fade times come from the
  * inspector. Hurt is requested at priority 10 and every other event at 1, so the others cannot
  * displace an active hurt transition. Start fixes the normal colour's alpha, reads the player's
- * maximum health and removes this component when no _alienFX is held.
+ * maximum health (logging an error when no player exists) and removes this component, with a
+ * warning, when no _alienFX is held. A request whose fade time is not positive and finite is
+ * rejected with an error naming the event, and the inspector warns about such fade times.
  */
 using System;
 using UnityEngine;
@@ -113,11 +115,19 @@
         // The inspector alpha of _normalColor is overwritten here by _minAlpha.
         _normalColor.a = _minAlpha;
 
-        _maxHitpoints = PlayerInteractions.Instance.MaxHealthPoints;
+        if (PlayerInteractions.Instance == null)
+        {
+            Debug.LogError("AlienFXManager: no PlayerInteractions instance found; cannot read the player's maximum health.", this);
+        }
+        else
+        {
+            _maxHitpoints = PlayerInteractions.Instance.MaxHealthPoints;
+        }
 
         // Destroy(this) removes only this component, not its GameObject.
         if (_alienFX == null)
         {
+            Debug.LogWarning("AlienFXManager: no AlienFX device is held; light effects are disabled and this component is removed.", this);
             Destroy(this);
         }
     }
@@ -126,36 +136,43 @@
     {
         // Example: after a hurt (priority 10), a heal request (1) is ignored, while a hurt
         // arriving during a heal transition replaces it.
-        SetLightEffect(10, _hurtColor, _hurtFadeOutTime);
+        SetLightEffect("hurt", 10, _hurtColor, _hurtFadeOutTime);
     }
 
     public void DoBeatpoint()
     {
-        SetLightEffect(1, _beatpointColor, _beatpointFadeOutTime);
+        SetLightEffect("beatpoint", 1, _beatpointColor, _beatpointFadeOutTime);
     }
 
     public void DoSnareJump()
     {
-        SetLightEffect(1, _snareJumpColor, _snareJumpFadeOutTime);
+        SetLightEffect("snare jump", 1, _snareJumpColor, _snareJumpFadeOutTime);
     }
 
     public void DoBullet()
     {
-        SetLightEffect(1, _bulletColor, _bulletFadeOutTime);
+        SetLightEffect("bullet", 1, _bulletColor, _bulletFadeOutTime);
     }
 
     public void DoComboPunch()
     {
-        SetLightEffect(1, _comboPunchColor, _comboPunchFadeOutTime);
+        SetLightEffect("combo punch", 1, _comboPunchColor, _comboPunchFadeOutTime);
     }
 
     public void DoHeal()
     {
-        SetLightEffect(1, _healColor, _healFadeOutTime);
-    }
-
-    private void SetLightEffect(int priority, Color color, float fadeTime)
-    {
+        SetLightEffect("heal", 1, _healColor, _healFadeOutTime);
+    }
+
+    private void SetLightEffect(string effectName, int priority, Color color, float fadeTime)
+    {
+        // A request with an unusable fade time is reported and ignored; the active transition stays.
+        if (!IsValidFadeTime(fadeTime))
+        {
+            Debug.LogError(string.Format("AlienFXManager: ignoring {0} light effect because its fade time is {1}; fade times must be positive and finite.", effectName, fadeTime), this);
+            return;
+        }
+
         // The comparison is >=, so an equal-priority request restarts the transition with its own
         // colour and fade time.
         if (_activeTransition == null || priority >= _activeTransition.Priority)
@@ -166,12 +183,40 @@
 
     public void DoComboMiss()
     {
-        SetLightEffect(1, _comboMissColor, _comboMissFadeOutTime);
+        SetLightEffect("combo miss", 1, _comboMissColor, _comboMissFadeOutTime);
+    }
+
+    void OnValidate()
+    {
+        WarnIfInvalidFadeTime("_bassFadeOutTime", _bassFadeOutTime);
+        WarnIfInvalidFadeTime("_hurtFadeOutTime", _hurtFadeOutTime);
+        WarnIfInvalidFadeTime("_beatpointFadeOutTime", _beatpointFadeOutTime);
+        WarnIfInvalidFadeTime("_parasiteFadeOutTime", _parasiteFadeOutTime);
+        WarnIfInvalidFadeTime("_snareFadeOutTime", _snareFadeOutTime);
+        WarnIfInvalidFadeTime("_snareJumpFadeOutTime", _snareJumpFadeOutTime);
+        WarnIfInvalidFadeTime("_bulletFadeOutTime", _bulletFadeOutTime);
+        WarnIfInvalidFadeTime("_comboPunchFadeOutTime", _comboPunchFadeOutTime);
+        WarnIfInvalidFadeTime("_comboMissFadeOutTime", _comboMissFadeOutTime);
+        WarnIfInvalidFadeTime("_healFadeOutTime", _healFadeOutTime);
+    }
+
+    private void WarnIfInvalidFadeTime(string fieldName, float fadeTime)
+    {
+        if (!IsValidFadeTime(fadeTime))
+        {
+            Debug.LogWarning(string.Format("AlienFXManager: {0} is {1}; fade times must be positive and finite.", fieldName, fadeTime), this);
+        }
+    }
+
+    private static bool IsValidFadeTime(float fadeTime)
+    {
+        // NaN fails the comparison, so it is rejected as well.
+        return fadeTime > 0f && !float.IsInfinity(fadeTime);
     }
 
     /// <summary>
-    /// Holds one transition's colour, its priority, its total fade time and the time elapsed so
-    /// far, which starts at 0.
+    /// Holds one transition's colour, its priority, its total fade time (positive and finite) and
+    /// the time elapsed so far, which starts at 0.
     /// </summary>
     private class LightTransitionHolder
     {
@@ -182,6 +227,11 @@
 
         public LightTransitionHolder(Color color, int priority, float totalTime)
         {
+            if (!IsValidFadeTime(totalTime))
+            {
+                throw new ArgumentOutOfRangeException("totalTime", totalTime, "A light transition needs a positive, finite fade time.");
+            }
+
             Color = color;
             Priority = priority;
             TotalTime = totalTime;
